When a method call has no target of its own, it always falls back to the element it is attached to. Calling a method on something that contains the element, such as the window around a button, means binding a target explicitly every time, even though the element already knows where it sits. Let markup authors name a type instead, so that the call goes to the nearest enclosing element of that type. An explicit target must still win. If nothing of that type encloses the element, there should be no target. Calls that name no type must behave as they do today.

The Target getter has two outcomes today. It returns the value of TargetProperty if there is one, and otherwise it returns Owner, which MethodCaller sets to the element the call is attached to. That fallback suits calling a method on the element itself. It is no help when the method lives on a container, which is common for a button that should act on its window or on the user control around it. The object already holds the starting point for finding that container, but the getter never looks past it.

Take a Button inside a Grid inside a Window, with MethodName set to Close and no Target. The present getter evaluates to the Button, and a Button has no Close method, so the call cannot do what the author means. With the new property set to the Window type, the getter starts at the Button, steps up through its parents, passes the Grid because it is not a Window, and returns the Window. If the property is left unset on the same markup, the result is still the Button.

I want this to be a fallback, so it belongs on the right-hand side of the existing null-coalescing expression. A non-null Target is returned before any lookup happens. A bound Target that currently yields null reaches the fallback, just as it reaches Owner now. The difference is that, when a type is named, such a call gets the enclosing element rather than the attached one. That follows from what the author asked for, and it only affects calls that opt in.

The other design the code suggests is to do the search in MethodCaller at the moment it assigns Owner. I prefer the getter for two reasons. The element may not have its parents yet when Owner is assigned, so a result stored then could be wrong or empty for good. Also, OnEventMethodCall derives from this class, and anything that reads Target there gets the new behaviour without a change of its own. The price is a walk up the tree on each read, which is small because these trees are rarely deep and reads probably happen only when a call is about to be made.

The type has to be a dependency property and not a plain one. Freezable cloning copies dependency property values but ignores plain properties, which is why MethodName is assigned by hand in CreateInstanceCore. With a registered property the copy carries the type without another line there, and that also holds for a subclass that creates its own instance. CreateInstanceCore reads TargetProperty directly rather than going through Target, so a clone never picks up a looked-up ancestor as if it were an explicit target. That must stay so.

The walk needs some care about which tree it follows. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and Owner is only typed as DependencyObject. A Hyperlink inside a TextBlock is a content element and would hit exactly that. So I ask the visual tree only for those two kinds, and use the logical parent when there is no visual one. Going visual first means that containers generated by an items control or a template are found as well. The cost is that content in a popup probably ends at the popup's own root and does not reach the window; an explicit Target remains the answer there.

When nothing matches, the getter returns null and does not drop back to Owner. Falling back would run a method of the same name on the wrong object, which is worse than not running it. MethodCaller already checks that Target is not null before it invokes, so the call is skipped. The same happens when Owner is not set: the loop ends at once and the result is null, as it is today in that state. A call made before the element has been placed in its tree also finds nothing and is skipped, so the option is most useful for calls raised by events.

The attached element itself is not a candidate. A Grid nested in a Grid that asks for a Grid should get the outer one, since the inner one is already what an unset type gives. Matching uses IsInstanceOfType, so a class derived from Window satisfies a request for Window, which matters because real windows are nearly always subclasses.

Tests should pin down that Target equals Owner with no type named, that an explicit Target wins over a named type, and that the nearest of two matching ancestors is chosen. They should also cover a derived type matching, a null result when no ancestor fits, a Hyperlink owner resolving without an exception, and a clone keeping the type. All of them need an STA thread because they create WPF elements.

@@ -1,6 +1,9 @@
 namespace JaldeMex.ValraRio.Controls.Generic
 {
+    using System;
     using System.Windows;
+    using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     /// <summary>
     /// Describes a method to call on a target with a set of arguments.
@@ -24,6 +27,16 @@
             DependencyProperty.Register(
                 "Target",
                 typeof(object),
+                typeof(MethodCall),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Defines the <see cref="TargetAncestorTypeProperty" /> property
+        /// </summary>
+        public static readonly DependencyProperty TargetAncestorTypeProperty =
+            DependencyProperty.Register(
+                "TargetAncestorType",
+                typeof(Type),
                 typeof(MethodCall),
                 new FrameworkPropertyMetadata(null));
 
@@ -57,8 +70,9 @@
         public object Target
         {
             // With no Target bound, this returns Owner, which MethodCaller sets to the element the
-            // call is attached to.
-            get => this.GetValue(TargetProperty) ?? this.Owner;
+            // call is attached to, or the nearest ancestor of Owner when TargetAncestorType is set.
+            get => this.GetValue(TargetProperty)
+                ?? (this.TargetAncestorType == null ? this.Owner : FindAncestor(this.Owner, this.TargetAncestorType));
             set => this.SetValue(TargetProperty, value);
         }
 
@@ -66,6 +80,16 @@
         /// Gets or sets the owner.
         /// </summary>
         public DependencyObject Owner { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the enclosing element to call when no target is given.
+        /// The target is null when no ancestor of the owner has this type.
+        /// </summary>
+        public Type TargetAncestorType
+        {
+            get => this.GetValue(TargetAncestorTypeProperty) as Type;
+            set => this.SetValue(TargetAncestorTypeProperty, value);
+        }
 
         /// <summary>
         /// Creates the instance core.
@@ -81,5 +105,29 @@
                 Target = this.GetValue(TargetProperty)
             };
         }
+
+        /// <summary>
+        /// Finds the nearest ancestor of the given type, not counting the element itself.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="ancestorType">The type to look for.</param>
+        /// <returns>The ancestor, or null if there is none.</returns>
+        private static DependencyObject FindAncestor(DependencyObject element, Type ancestorType)
+        {
+            var current = element;
+            while (current != null)
+            {
+                // VisualTreeHelper throws for anything that is not a visual, such as a Hyperlink.
+                var isVisual = current is Visual || current is Visual3D;
+                var visualParent = isVisual ? VisualTreeHelper.GetParent(current) : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent(current);
+                if (ancestorType.IsInstanceOfType(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
     }
 }
